Closing the main menu as an operator who may back up asks whether to back up first. Answering Yes does not guarantee a backup. If the operator leaves the save dialog, or the backup reports an error, the program closes anyway and the data stays unprotected, even though they asked for a backup.

A second problem is that the inactivity check keeps running behind that prompt. An operator who leaves the prompt open past the idle limit gets a second, nested close.

When a requested backup does not complete, the menu should stay open. The idle check should not interfere while the close prompt is showing.

When Status is 20 or more, MainMenu_FormClosing shows the BackupClosing box with Yes, No and Cancel. Cancel sets e.Cancel. Yes calls backupFacilityToolStripMenuItem_Click(sender, e) and lets the close go on, and the comment there says so directly: "the close proceeds afterwards whatever that backup returns". The menu handler returns void, so the closing handler has no way of knowing what happened inside it.

Inside that handler there are two ways a Yes ends without a backup. The first is when saveFileDialog.ShowDialog() returns something other than OK. The if block is then skipped and nothing is reported. The second is when Backup(company) returns a non-empty error. That error is shown under Resources.BackupFailed, and then control comes back to the closing handler, which exits the program.

So an operator at level 20 who picks Yes and then presses Cancel in the save dialog, perhaps by mistake, watches the program close with no backup taken. They explicitly asked for a backup and got none. The failure case is similar: they see "backup failed" and the application disappears, leaving no chance to pick another folder.

The fix is to let the save-dialog flow report whether it actually produced a backup. I'm moving the body of backupFacilityToolStripMenuItem_Click into a private method, BackUpToChosenFile, that returns a bool. It returns true only when a file was chosen and Backup returned null or an empty string. It returns false when the dialog is left or Backup returns an error text. The menu item handler becomes a one-line call that ignores the result. That keeps its behaviour identical: the same dialog title, filter, preset path and message boxes.

I considered changing the event handler's signature or having the closing handler inspect some field set by the handler. Both are worse. Event handler signatures are fixed by the designer wiring, and a side-channel flag is easy to leave stale between a menu backup and a later close. A return value from a plain method is the straightforward contract, and both callers of the flow share it.

I'm leaving the public Backup(Company) method and its string contract exactly as they are. The method still saves the company record before running BackupDatabase and still returns null on success. The new method only interprets its result through string.IsNullOrEmpty, as the old handler did.

In the closing handler, the Yes branch becomes "if Yes and the backup did not complete, cancel the close". The existing Cancel branch is unchanged. No still lets the close proceed without a backup, which is the operator's explicit choice. The comment above the Status check currently claims the close continues after Yes no matter what. I'm rewriting it to describe the new rule.

The second problem sits in the same branch. timerForFenlefenExpress is a WinForms timer, and its ticks are still delivered while a modal MessageBox or SaveFileDialog pumps messages. timer_Tick measures idle time from GetLastInputInfo. If that exceeds the IdleTime setting, it sets _closeForm, stops the timer and calls Close().

Suppose IdleTime is 300000 and the operator leaves the BackupClosing box open. After a little over five minutes without input, a tick computes an elapsed time above 300000 and calls Close() while the outer FormClosing is still waiting on its message box. That re-enters FormClosing with _closeForm true and pops the inactivity QuestionBox on top of the backup prompt. If the operator picks Login there, a new instance is started while the old one is still mid-close. With the new rule the operator may now spend longer in this branch, since a cancelled close returns them to the form, so this needs fixing alongside it.

Stopping the timer at the top of the Status >= 20 branch removes that re-entry. The timer must come back whenever the form stays open, otherwise both the idle logout and the Fenlefen Express check would silently stop working after a cancelled close. So after the prompt and any backup, the handler restarts the timer if e.Cancel is true. Checking e.Cancel rather than my own branches also covers a close that arrived already cancelled.

When the close proceeds, the timer stays stopped, which is harmless for a form that is going away. The idle path returns before this branch, so its own Stop() is unaffected and nothing restarts it. Paths that set Status to 0 first never enter the branch, so they are unaffected. That covers the Fenlefen Express hand-off, logout, restore and the Fenlefen Cancel in timer_Tick.

Edge cases follow from this. If reading the company record fails inside the new method, the error is still shown and an empty Company is used, so the dialog opens without a preset path. Choosing a file there still backs up and returns true. If the operator answers Yes, fails, and then closes again, they get the same three-way prompt and can choose No to leave without a backup. A failed backup still shows its BackupFailed message, so the operator knows why the form stayed open and no extra text is needed. The file's header comment describes the closing handler as either offering a re-login or asking for a backup. I'm extending it to say the form stays open when a requested backup does not complete, and I'm updating the handler doc comments to match the split.

Two concrete walk-throughs show the difference. In the first, Status is 20, the operator answers Yes, then presses Cancel in the save dialog. Today that ends with e.Cancel false and the process exiting, with no backup and no message. With the change, BackUpToChosenFile returns false, e.Cancel becomes true, the timer restarts and the main menu remains. In the second, Status is 40, the operator answers Yes, picks a file and BackupDatabase succeeds. Today and with the change alike, BackedUp is shown and the program closes.

A test should pin down that Backup(Company) still returns null on success and the handler's text on failure, because the new method's bool is derived from exactly that. The dialog-driven closing path is hard to automate. I would check it by hand three ways: leaving the save dialog keeps the form open with the timer running, a forced backup error keeps it open after the BackupFailed box, and idling at the BackupClosing prompt past IdleTime no longer produces the inactivity box. The existing RestoreBackUp test is untouched by any of this.

@@ -3,8 +3,9 @@
  * repositories and backup handler, and greys out features below the operator's level, and the
  * event handlers then open modal child screens, run backup and restore, or relaunch the program
  * with "Relog". Close goes through MainMenu_FormClosing, which either offers a re-login after an
- * idle close or asks for a backup; handlers that relaunch or hand off set Status to 0 before Close
- * to skip that backup prompt. A one-second timer watches for user inactivity and for a running
+ * idle close or asks for a backup, and stays open when a backup the user asked for does not
+ * complete; handlers that relaunch or hand off set Status to 0 before Close to skip that backup
+ * prompt. A one-second timer watches for user inactivity and for a running
  * Fenlefen Express process. The constructor ends by storing the form in MainMenuInstance, which
  * MinimizeMain uses.
  */
@@ -207,10 +208,21 @@
 		}
 
 		/// <summary>
+		/// Runs the save-dialog backup flow. The result is not needed here, because the dialog and
+		/// the message boxes already tell the user what happened.
+		/// </summary>
+		private void backupFacilityToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			BackUpToChosenFile();
+		}
+
+		/// <summary>
 		/// If reading the company record fails, the error is shown and a new empty Company is used,
 		/// so the dialog opens without a preset path and the backup still runs on the chosen file.
-		/// </summary>
-		private void backupFacilityToolStripMenuItem_Click(object sender, EventArgs e)
+		/// Returns true only when a file was chosen and Backup reported no error; leaving the save
+		/// dialog or a failed backup returns false.
+		/// </summary>
+		private bool BackUpToChosenFile()
 		{
 			var company = new Company();
 			try
@@ -226,21 +238,23 @@
 			saveFileDialog.Title = Resources.Backup;
 			saveFileDialog.Filter = @"Backup files (*.bak)|*.bak";
 
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				// The chosen path is written to the company object, and Backup saves it in the
-				// record so the next backup offers the same file.
-				company.BackUpPath = saveFileDialog.FileName;
-				string error = Backup(company);
-				if (string.IsNullOrEmpty(error))
-				{
-					MessageBox.Show(Resources.BackedUp, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				else
-				{
-					MessageBox.Show(error, Resources.BackupFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			if (saveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			// The chosen path is written to the company object, and Backup saves it in the
+			// record so the next backup offers the same file.
+			company.BackUpPath = saveFileDialog.FileName;
+			string error = Backup(company);
+			if (string.IsNullOrEmpty(error))
+			{
+				MessageBox.Show(Resources.BackedUp, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return true;
+			}
+
+			MessageBox.Show(error, Resources.BackupFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		/// <summary>
@@ -448,10 +462,16 @@
 				return;
 			}
 			// Operators who may back up (level 20 and up) are asked to back up on close. Cancel keeps
-			// the form open, and Yes runs the backup before the close continues. Callers set Status
-			// to 0 before Close() to skip this prompt.
+			// the form open, and Yes runs the backup before the close continues; if that backup does
+			// not complete, because the save dialog is left or the backup reports an error, the form
+			// also stays open so the user can try again or answer No. Callers set Status to 0 before
+			// Close() to skip this prompt.
 			if (Status >= 20)
 			{
+				// The inactivity timer still ticks behind modal boxes, so it is stopped while the
+				// prompt and the save dialog are open; otherwise an idle user sitting at them would
+				// start a second Close from timer_Tick. It is restarted when the form stays open.
+				timerForFenlefenExpress.Stop();
 				DialogResult result = MessageBox.Show(Resources.BackupClosing,
 													  Resources.Backup,
 													  MessageBoxButtons.YesNoCancel,
@@ -462,9 +482,16 @@
 				}
 				if (result == DialogResult.Yes)
 				{
-					// Runs the same save-dialog backup flow as the menu item; the close proceeds
-					// afterwards whatever that backup returns.
-					backupFacilityToolStripMenuItem_Click(sender, e);
+					// Runs the same save-dialog backup flow as the menu item; the close only
+					// proceeds when that backup completes.
+					if (!BackUpToChosenFile())
+					{
+						e.Cancel = true;
+					}
+				}
+				if (e.Cancel)
+				{
+					timerForFenlefenExpress.Start();
 				}
 			}
 		}
